Clear on DtTable puts an empty string into every clearable cell, whatever the column's type. That suits text columns, but a clearable numeric, date or boolean column cannot hold an empty string, so clearing a table that has rows throws. A column description also cannot say what its cells should start with. It should be able to carry an optional default value that new rows begin with and that Clear restores. Without one, text cells should still clear to an empty string and value-type cells should become empty. Existing column descriptions must keep working unchanged.

Clear walks the columns of Dt, looks up the description at the same position, and when ClearableFl is set it assigns an empty string to that column's cell in every row. The type of the column plays no part. Yet DtColumn takes a type name as an ordinary argument, and its clearableFl parameter defaults to true, so a description of type System.Int32 is clearable unless its author remembers to say otherwise.

A DataTable converts what is assigned to a cell into the column's type. For a string column an empty string is fine. For an Int32, DateTime or Boolean column there is nothing to convert it to, and the assignment throws an ArgumentException. The loop has by then already blanked any clearable columns that stand earlier, so the table is left half cleared. With no rows the inner loop never runs, which can hide the mistake until data arrives.

The second half of the need is that a description has nowhere to say what a cell should contain before anyone fills it in. The constructor passes only DataType, Field and Caption to AddColumnToTable, so a cell in a fresh row is DBNull unless something writes to it. A caller who wants a correction factor to start at 1 has to write it into each row, and then do so again after every Clear. Both problems are one question, namely what an untouched cell of this column looks like, so I want one answer for both.

That answer belongs on DtColumn, next to ClearableFl, because that is where the rest of the per-column behaviour is described. I add a DefaultValue field of type object, filled by a trailing optional parameter on the constructor and on Set. Null means that no default was given. Putting the parameter last matters: the program already builds descriptions with six positional arguments ending in the clearable flag, and those calls must keep their meaning.

For new rows I hand the value to the DataColumn itself, through its own DefaultValue property. AddColumnToTable returns the column it made, so the constructor can set the property straight away, before its row loop starts. The library then fills the cell for the rows the constructor adds and for rows added later, without a fill loop of my own that each way of adding a row would have to remember. I considered one more optional parameter on AddColumnToTable, but a caller of that method already receives the DataColumn and can set its default directly, so a longer parameter list would buy little.

In Clear I work out the value once per column and then assign it down the rows. The choice sits in a small private helper, GetClearValue. If the description has a default, that is the value. Otherwise, if the column's DataType is a value type, the cell becomes DBNull, which is how a DataTable represents an empty number or date. Otherwise it stays the empty string that Clear writes today. I test IsValueType rather than comparing against string, so that a System.Object column, which accepts an empty string now, goes on getting exactly that.

Another option would be to skip the value-type columns in Clear, which would stop the exception. But the flag says these cells are to be cleared, and leaving an old reading in place without a word is worse than failing. Writing zero by default is no better, because a zero looks like a real measurement. DBNull is the honest empty state, and anyone who prefers zero can now ask for it.

Take an Int32 column, clearable, with one row holding 7. Today Clear assigns an empty string to that cell and throws. With the new lines and no default the cell becomes DBNull; with a default of 0 it becomes 0, and a row created after the table is built also starts at 0. Now take a System.String column holding "abc". With no default it clears to an empty string, just as it does now. With a default of "1" it returns to "1".

Some edges deserve a decision. DBNull.Value is itself a legitimate default, since only null counts as absent, so a text column can ask to be cleared to DBNull instead of an empty string. A default that cannot be converted to the column type fails while the table is being constructed, which is earlier and closer to the mistake than a failure in Clear. The strings passed as rows still go into the first column, so there they win over that column's default.

There is one asymmetry I accept. Dt picks up the default when the constructor runs, while Clear reads it from the description. If someone changes the field on a description afterwards, Clear follows the change but new rows do not. Reading the column's own property in Clear would avoid that, but it would also alter the result for any code that sets a default directly on a column of Dt and expects Clear to blank it. I prefer to leave that result alone and say in the field's comment when the value is taken.

I leave the pairing by position as it is. Clear still expects a description for each column in Dt, and a column put into Dt without one is a separate matter that this feature neither helps nor worsens. The comments do have to move, though: the text above Clear promises an empty string in every cell, and the header says that Clear blanks the cells, and neither is the whole truth any more.

A test should pin the text column clearing to an empty string, the Int32 column clearing to DBNull without a default and to its default with one, and a column with clearableFl false keeping its value even when it has a default. It should also check that a row requested through rowsN and one added afterwards both start with the default, and that a description built with today's six arguments has a null DefaultValue.

@@ -2,9 +2,10 @@
  * Keeps a DataTable together with an array of DtColumn descriptions that it was built from, and
  * gives static helpers for adding columns and making column captions unique. The constructor
  * creates one Dt column per description in array order, then adds the requested number of rows.
- * Clear blanks the cells of columns marked clearable, and Dispose (also run by the finalizer)
- * empties and releases the DataTable. DtColumn holds one column's field name, type name, caption,
- * tooltip and tag.
+ * A description may carry a default value, which new rows start with. Clear resets the cells of
+ * columns marked clearable to that default, or blanks them when there is none, and Dispose (also
+ * run by the finalizer) empties and releases the DataTable. DtColumn holds one column's field
+ * name, type name, caption, tooltip, tag, clearable flag and default value.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
     /// <summary>
     /// When rows is given, rows[i] goes into the first column of row i, so rows needs at least
     /// rowsN entries. With columns null, Dt has no columns and no rows are added.
+    /// Cells that are not filled from rows start with the DefaultValue of their description, or
+    /// with DBNull when it has none. A default that does not fit the column type throws here.
     /// </summary>
     public DtTable(DtColumn[] columns = null, int rowsN = 0, string[] rows = null, string caption = "")
     {
@@ -35,7 +38,10 @@
         return;
       for (int i = 0; i < DtColumns.Length; i++)
       {
-        AddColumnToTable(DtColumns[i].DataType, DtColumns[i].Field, DtColumns[i].Caption);
+        DataColumn column = AddColumnToTable(DtColumns[i].DataType, DtColumns[i].Field, DtColumns[i].Caption);
+        // значение по умолчанию получат все строки, добавленные после этого
+        if (DtColumns[i].DefaultValue != null)
+          column.DefaultValue = DtColumns[i].DefaultValue;
       }
       for (int i = 0; i < rowsN; i++)
       {
@@ -54,15 +60,33 @@
     }
 
     /// <summary>
-    /// Sets every cell to an empty string in each column whose description has ClearableFl set;
-    /// other columns keep their values.
+    /// Resets every cell in each column whose description has ClearableFl set; other columns keep
+    /// their values. A cell gets the DefaultValue of its description, or the blank value for the
+    /// column type when there is no default (see GetClearValue).
     /// </summary>
     public void Clear()
     {
       for(int i = 0; i < Dt.Columns.Count; i++)
         if(DtColumns[i].ClearableFl)
+        {
+          object value = GetClearValue(Dt.Columns[i], DtColumns[i]);
           for(int j = 0; j < Dt.Rows.Count; j++)
-            Dt.Rows[j][i] = "";
+            Dt.Rows[j][i] = value;
+        }
+    }
+
+    /// <summary>
+    /// The value that Clear writes into a column: the default of the description if it has one,
+    /// otherwise DBNull for value types (numbers, dates, booleans), which cannot hold an empty
+    /// string, and an empty string for all other types.
+    /// </summary>
+    private static object GetClearValue(DataColumn column, DtColumn description)
+    {
+      if (description.DefaultValue != null)
+        return description.DefaultValue;
+      if (column.DataType.IsValueType)
+        return DBNull.Value;
+      return "";
     }
 
     public void Dispose()
@@ -144,16 +168,25 @@
     public string ToolTip;    // подсказка для колонки
     public bool ClearableFl;// можно ли очищать значения в колонке в процессе работы
     public object Tag;        // будет передаваться в колонку
+    /// <summary>
+    /// Value that new rows start with and that DtTable.Clear restores; null means no default.
+    /// New rows use the value that was set when the DtTable was built, Clear reads the current one.
+    /// DBNull.Value counts as a default, so a text column can be cleared to DBNull with it.
+    /// </summary>
+    public object DefaultValue; // значение по умолчанию для ячеек колонки
     
-    public DtColumn(string fieldName, string dataType, string cap = "", string toolTip = "", object tag = null, bool clearableFl = true) 
-    {
-      Set(fieldName, dataType, cap, toolTip, tag, clearableFl);
-    }
-
-    /// <summary>
-    /// An empty toolTip falls back to the caption.
-    /// </summary>
-    public void Set(string fieldName, string dataType, string cap, string toolTip, object tag = null, bool clearableFl = true)
+    public DtColumn(string fieldName, string dataType, string cap = "", string toolTip = "", object tag = null, bool clearableFl = true,
+                    object defaultValue = null)
+    {
+      Set(fieldName, dataType, cap, toolTip, tag, clearableFl, defaultValue);
+    }
+
+    /// <summary>
+    /// An empty toolTip falls back to the caption. Like the other fields, DefaultValue is always
+    /// overwritten, so leaving defaultValue out removes a default set earlier.
+    /// </summary>
+    public void Set(string fieldName, string dataType, string cap, string toolTip, object tag = null, bool clearableFl = true,
+                    object defaultValue = null)
     {
       Field = fieldName;
       DataType = dataType;
@@ -164,6 +197,7 @@
         ToolTip = toolTip;
       Tag = tag;
       ClearableFl = clearableFl;
+      DefaultValue = defaultValue;
     }
   }
 }
